The timer, token verifier, tenant selection and audit middleware get their "^/api/" path pattern through by-name property injection, which repeats a reflection search for every request. Every request pays for a value that never changes. Make this per-request setup cheaper while keeping pattern, order and lifetimes as they are. A middleware that cannot take the pattern should now fail at startup instead of being passed over.

Each of these middleware types is registered with WithProperty("PathMatch", "^/api/") and InstancePerRequest. The lifetime means a new instance per request, and WithProperty means the container has to fill the property on every new instance. As I understand Autofac, it does that by going through the type's writable properties, comparing each with the configured name, and then setting the match through reflection. The type, the name and the value are all fixed at registration, so the search gives the same answer each time.

The cheap part to keep per request is the assignment; the search belongs at registration. I look up the PathMatch setter once per middleware type, bind it to a typed delegate, and call that delegate from OnActivating. Making the middleware single instances would save more, but they probably hold the next pipeline step and request-scoped dependencies, so the lifetime must stay. Writing e.Instance.PathMatch = "^/api/" in four lambdas would be shorter, but it needs an accessible setter on every type. WithProperty binds by name and does not demand that, so I keep the name binding. The four registrations differ only in their type, so one generic helper holds the lookup and the pattern.

Take a request for /api/blobs/1 with UseTimer true. Today four instances are created and each goes through the property search before PathMatch becomes "^/api/". Afterwards the same four instances are created, and each gets "^/api/" from one delegate call. With UseTimer false the count is three in both cases. A request for /favicon.ico probably gains as well, since an instance has to exist before it can compare the path with its pattern.

Order matters here because middleware runs in registration order. The helper registers immediately on the same builder, so timer, token check, tenant selection and audit keep their sequence, and the UseTimer condition still guards only the timer. OnActivating runs before the instance is handed to whoever resolves it, so no middleware can run with an unset pattern. The one visible difference is a type without a settable PathMatch: I believe WithProperty ignores that quietly, whereas the helper throws an InvalidOperationException naming the type while the container is being set up. I prefer that, because a lost pattern would otherwise show up only as odd behaviour on requests. The lookup includes non-public members so that it is no stricter than the injection it replaces.

A test should build the container with UseTimer true, resolve each of the four types inside a request scope, and check that PathMatch equals "^/api/". A second scope should yield different instances with the same value. With UseTimer false, TimerMiddleware should not be registered while the other three still are. Calling the helper through reflection with a type that lacks PathMatch would pin down the startup failure. The saving per request is small and I have no measurement for it, so a micro-benchmark of resolving one middleware would be the honest way to put a number on it.

@@ -48,10 +48,10 @@
       // TimerMiddleware is added only when UseTimer is true; every other middleware is always
       // registered.
       if (appProperties.GetProperty(AppPropertiesBase.UseTimer).BoolValue())
-        builder.RegisterType<TimerMiddleware>().WithProperty("PathMatch", "^/api/").InstancePerRequest();
-      builder.RegisterType<TokenVerifierMiddleware>().WithProperty("PathMatch", "^/api/").InstancePerRequest();
-      builder.RegisterType<SelectTenantDatabaseMiddleware>().WithProperty("PathMatch", "^/api/").InstancePerRequest();
-      builder.RegisterType<AuditMiddleware>().WithProperty("PathMatch", "^/api/").InstancePerRequest();
+        RegisterApiMiddleware<TimerMiddleware>(builder);
+      RegisterApiMiddleware<TokenVerifierMiddleware>(builder);
+      RegisterApiMiddleware<SelectTenantDatabaseMiddleware>(builder);
+      RegisterApiMiddleware<AuditMiddleware>(builder);
 
       // A single RedisCache, built with the configured connection string, lives as long as the
       // container.
@@ -77,6 +77,23 @@
       builder.RegisterGeneric(typeof(TenantUnitOfWork<>)).AsSelf().InstancePerRequest();
     }
 
+    // Registers a per-request middleware with the PathMatch "^/api/". The setter is looked up once
+    // here and bound to a delegate, because WithProperty would have Autofac search the
+    // middleware's properties by reflection for every request.
+    private static void RegisterApiMiddleware<TMiddleware>(ContainerBuilder builder) where TMiddleware : class {
+      var property = typeof(TMiddleware).GetProperty("PathMatch", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      var setter = property?.GetSetMethod(true);
+      if (setter == null)
+        throw new InvalidOperationException(typeof(TMiddleware).Name + " has no PathMatch property that can be set.");
+
+      var setPathMatch = (Action<TMiddleware, string>)Delegate.CreateDelegate(typeof(Action<TMiddleware, string>), setter);
+      // OnActivating runs before the instance is handed out, so the middleware never runs without
+      // its pattern.
+      builder.RegisterType<TMiddleware>()
+        .OnActivating(e => setPathMatch(e.Instance, "^/api/"))
+        .InstancePerRequest();
+    }
+
     public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container) {
       // Web API controllers are resolved through the container.
       httpConfiguration.DependencyResolver = new AutofacWebApiDependencyResolver(container);
